The section boxes on the status page are stacked only once, when the page is built. Sections can change height when they refresh; the summary section grows and shrinks with its content. When that happens, the boxes below stay where they were. They then overlap the section above or leave a gap. The stack should stay tightly packed after every refresh.

AddSection places each new box once, as it is added. The first section keeps its designer location. Every later one copies the previous section's Left and sets its Top to the previous Bottom plus one. nhcRefresh then only calls nhcRefresh on each section in order and redraws the graph. Nothing ever moves a section again. The summary section has AutoSize set with GrowAndShrink, so its height follows its content. The other sections probably resize the same way when their data changes. Any height change after construction breaks the stacking that AddSection set up.

A concrete case: the summary starts at top 38 with height 198, so its Bottom is 236 and the next section sits at 237. Suppose a refresh grows the summary to 230 pixels. Its Bottom becomes 268, but the next section stays at 237, so 31 pixels of it are covered. If the summary shrinks to 180 instead, its Bottom is 218 and a 19 pixel gap opens above the next box. With the new behaviour, the first case puts the next section at 269 and the second at 219, and every later section follows its new predecessor.

The placement rule exists only inside AddSection, so I am pulling it into a small helper that places one box below another. AddSection will use it for new sections. A new restacking pass will walk the list from the second entry onward and apply it to each pair. nhcRefresh will run that pass after all sections have refreshed and before the graph is rendered, so it runs once per pass and sees the final heights. I considered hooking each section's SizeChanged event to react at once. That would move boxes several times during a single refresh, and a section added later would need its own wiring. Running the pass at the end of nhcRefresh needs no extra bookkeeping, and the existing isRefreshing guard already keeps it from nesting. The pass only assigns Left and Top when they differ, and it wraps the moves in SuspendLayout and ResumeLayout. A refresh that changes no height then causes no layout work.

Edge cases are simple. With one section the loop body never runs. The first section is never moved, so its designer location of 38 holds. The info section's 20 pixel bottom padding is inside its own height, so it only affects where a later box would go, and there is none. The graph panel and package image are separate controls and are not part of the list. The restack pass also runs only when isValid is true, because the early return above it is unchanged.

A test should give the first section a new height after construction, call nhcRefresh, and check that the second section's Top equals the first's Bottom plus one. It should check this for both growth and shrinkage. It should also check that the first section's Top stays at 38.

@@ -137,6 +137,7 @@
 		{
 			sections[index].nhcRefresh();
 		}
+		RestackSections();
 		graphPanel.BackgroundImage = graphRenderer.RenderGraph();
 		graphPanel.Refresh();
 		isRefreshing = false;
@@ -186,12 +187,34 @@
 			section.BringToFront();
 			return;
 		}
-		Box previous = sections[sections.Count - 2];
-		section.Left = previous.Left;
-		section.Top = previous.Bottom + 1;
+		PlaceBelow(section, sections[sections.Count - 2]);
 		this.Controls.Add(section);
 		section.Visible = true;
 		section.BringToFront();
 	}
+	/// <summary>
+	/// Sections may change height while refreshing (the summary grows and shrinks with its content),
+	/// so after each pass every section but the first is placed again 1 px below its predecessor.
+	/// </summary>
+	void RestackSections()
+	{
+		this.SuspendLayout();
+		for(int index = 1; index < sections.Count; index++)
+		{
+			PlaceBelow(sections[index], sections[index - 1]);
+		}
+		this.ResumeLayout(false);
+	}
+	void PlaceBelow(Box section, Box previous)
+	{
+		if(section.Left != previous.Left)
+		{
+			section.Left = previous.Left;
+		}
+		if(section.Top != previous.Bottom + 1)
+		{
+			section.Top = previous.Bottom + 1;
+		}
+	}
 }
 }
